The image list shows every record tied to the parent, and the only way to find one is to scroll. With many images, opening, deleting or picking the right one is slow and easy to get wrong. Let the user type some text in the window and see only the records where it appears in any shown column, ignoring case. The filter must survive reloads, and an empty one shows everything. F3 should jump to it and be named in the footer. While typing there, Delete and Insert edit the text, Enter moves to the grid, and Escape clears the text first.

The grid is filled by hand in llenarGrilla: the loop walks the list it receives, adds one row per record, stores the Id in the row's Tag and writes Id, Tag, Nombre and Descripcion into the cells. Nothing in that loop decides whether a record belongs on screen, so every record becomes a row. The only help a user has is the order of the rows, either as the list arrives or as sorted by a click on a column header, and a parent with a long list turns each action into a scroll.

The need is a way to narrow what is displayed without touching what is loaded. The list that came from the data layer is already in memory, held in _listImagenes, and all four displayed values sit on each record. So a text filter can work on that list alone, and no new query is needed while the user types.

I put the decision inside the loop of llenarGrilla, before the row is created. The alternative is to build a shorter list first and pass that in, but then each place that reloads and fills the grid has to remember to do it, and one forgotten place silently shows everything again. With the check in the loop, any refill respects the text in the box, whoever asks for it.

Skipping has to happen before dgv.Rows.Add, not after, because row is both the counter and the index used to write cells. With continue placed ahead of the add, row only advances for records that get a row, so dgv[col++, row] keeps pointing at the row just created. Skipping after the add would leave blank rows with no Id behind them.

Take two records, Id 7 with Nombre "Factura" and Id 12 with Nombre "Remito", the other texts being empty. Today both appear whatever the user wants: row 0 carries Tag 7 and row 1 carries Tag 12. With "fac" in the box, the first record matches despite the capital letter and the second does not, so the grid has one row with Tag 7. With "remi" it has one row again, this time with Tag 12 at index 0, which shows why the Id in the Tag, and not the row position, has to stay the identity of a row.

The match covers all four displayed columns, including the Id. That makes the rule easy to explain: if the text can be read in the row, the row stays. It does mean that "1" also finds Id 12, which is harmless since the user keeps typing. The comparison uses the current culture and ignores case, but it does not fold accents, so "camion" does not find "Camión". I accept that as the plain meaning of ignoring case.

The values may be null, and I would rather not depend on the exact type of each property. Passing them as object to Convert.ToString gives an empty text for null, and an empty text never contains a non-empty filter. The filter itself is trimmed, and when nothing remains every record passes. That keeps the default exactly open: a form where nobody types shows the same rows as today, which matters to the existing callers that construct the form, insert, and then select.

The current row needs care. The summary of llenarGrilla says the actions read back the Id from a row's Tag, and they probably find that row through the grid's current cell. Until now the rows are rebuilt while the grid is the natural holder of the focus; with a filter they are rebuilt while the user is typing somewhere else. I do not want to depend on the grid choosing a current cell by itself in that state, so after filling I make the first row current whenever there is at least one. For an unfiltered list that is the row a freshly filled grid should land on anyway. If nothing matches there is no row to make current, and I leave it alone.

The keyboard is the part that can really go wrong. The form previews keys, and its footer advertises [DEL] Borrar, [INS] Agregar and [ENTER] Seleccionar. A text box dropped into this form without more thought would open the delete dialog when the user presses Delete to fix a typo. So when the box has the focus, a small method looks at the key before the normal switch runs. Delete and Insert stop there without being marked as handled, so the text box still receives them and edits its text.

Enter and Escape get their own meaning in the box. Enter moves the focus to the grid instead of picking the first match at once; a second Enter then does what Enter does today, with the row in plain view. Escape clears the text if there is any, and if the box is empty it falls through to the present case, which calls frmClose. I set SuppressKeyPress on both so that the single-line box does not beep at a key it cannot use. F6 is not intercepted, so it keeps its usual role from the box.

I considered hosting the box in the toolbar, next to the buttons. A tool strip has its own treatment of dialog keys, Escape among them, and I would be relying on which of the two sees the key first. An ordinary TextBox on the form sends its keys through the preview in the same way as the grid does, so the rules above are all in one place. It also has a higher TabIndex than the grid, so the grid should still be the control that starts with the focus.

That leaves reaching it from the keyboard, since a grid normally uses Tab to move between its cells. F3 is a familiar key for searching; it focuses the box and selects its text, so typing replaces the previous filter. The footer lists the keys, so it gains [F3] Filtrar. The label sizes itself and doResize centres it from its actual width, so a longer text needs no further arithmetic. The box and its caption are placed in doResize too, aligned with the right edge of the grid, because dgv.Width follows the form's width.

One consequence is worth stating: the filter stays in force when the list is reloaded after a dialog. If somebody adds an image that does not contain the text, it is saved but not shown until the filter is cleared. Clearing the box automatically would lose the user's place during a run of edits on similar records, and the text remains visible above the grid as an explanation, so I keep it.

Tests should pin the default first: with an empty or blank filter the row count equals the list count and the order is the same. Then a match in each of the four columns, a match that differs only in case, a record with a null Descripcion, and a text that matches nothing, leaving zero rows. For keys, Delete in the box must not open a dialog, Escape must clear first and close only on a second press, and Enter must leave the form open. A last one should filter to a record that is not first in the list, select it, and check that the parent receives that record's Id.

@@ -48,6 +48,8 @@
         private Label label25;
         private Label lblShort;
         private Label lblDescripcion;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
         private ToolStrip toolStripMenu;
         private ToolStripButton strBtnInsert;
         private ToolStripButton strBtnDelete;
@@ -167,7 +169,8 @@
         /// <summary>
         /// Drops and rebuilds the columns on every call, so their order must match the col++
         /// sequence below. The rows are added by hand rather than bound, and each row's Tag holds
-        /// the Id that the actions read back. A null list leaves only the headers.
+        /// the Id that the actions read back. A null list leaves only the headers. Records that do
+        /// not match the filter box get no row, and the first row shown becomes the current one.
         /// </summary>
         private void llenarGrilla(List<Imagenes> _listImagenes)
         {
@@ -210,6 +213,9 @@
             {
                 foreach (Imagenes Imagenes in _listImagenes)
                 {
+
+                    if (!coincideFiltro(Imagenes))
+                        continue;
 
                     dgv.Rows.Add();
                     dgv.Rows[row].Tag = Imagenes.Id;
@@ -221,6 +227,70 @@
                     row++;
                 }
             }
+
+            // The grid may be refilled while the filter box has the focus, so the current row is
+            // set here instead of waiting for the grid to be entered.
+            if (row > 0)
+                dgv.CurrentCell = dgv[0, 0];
+        }
+
+        /// <summary>
+        /// True when the filter text appears in any of the shown columns, ignoring case; a blank
+        /// filter accepts every record.
+        /// </summary>
+        private bool coincideFiltro(Imagenes imagen)
+        {
+            string filtro = txtFiltro.Text.Trim();
+            if (filtro.Length == 0)
+                return true;
+
+            return contieneTexto(imagen.Id, filtro)
+                || contieneTexto(imagen.Tag, filtro)
+                || contieneTexto(imagen.Nombre, filtro)
+                || contieneTexto(imagen.Descripcion, filtro);
+        }
+
+        /// <summary>
+        /// A null value counts as an empty text.
+        /// </summary>
+        private bool contieneTexto(object valor, string filtro)
+        {
+            return Convert.ToString(valor).IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Refills from the list already loaded; typing does not query the database.
+        /// </summary>
+        private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            llenarGrilla(_listImagenes);
+        }
+
+        /// <summary>
+        /// Handles a key pressed in the filter box. Returns true when the key must not go on to
+        /// the shortcuts of the list.
+        /// </summary>
+        private bool teclaFiltro(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Escape:
+                    // With nothing to clear, Escape closes the form as usual.
+                    if (txtFiltro.Text.Length == 0)
+                        return false;
+                    txtFiltro.Clear();
+                    e.SuppressKeyPress = true;
+                    return true;
+                case System.Windows.Forms.Keys.Enter:
+                    dgv.Focus();
+                    e.SuppressKeyPress = true;
+                    return true;
+                case System.Windows.Forms.Keys.Delete:
+                case System.Windows.Forms.Keys.Insert:
+                    // Not marked as handled, so the text box still edits its text with them.
+                    return true;
+            }
+            return false;
         }
 
         private void frmListImagenes_Resize(object sender, EventArgs e)
@@ -242,6 +312,12 @@
 
             lblDescripcion.Top = 55;
             lblDescripcion.Left = 15;
+
+            // The filter sits above the grid, aligned with its right edge.
+            txtFiltro.Top = 46;
+            txtFiltro.Left = dgv.Left + dgv.Width - txtFiltro.Width;
+            lblFiltro.Top = 49;
+            lblFiltro.Left = txtFiltro.Left - lblFiltro.Width - 5;
 
             lblShort.Top = this.Height - 45;
             lblShort.Left = this.Width / 2 - lblShort.Width / 2;
@@ -408,11 +484,20 @@
         /// <summary>
         /// KeyPreview is on, so these keys reach the form before the grid handles them. Handled
         /// stops the grid from acting on the same key, for example Enter moving to the next row.
+        /// While the filter box has the focus, teclaFiltro looks at the key first.
         /// </summary>
         private void frmListImagenes_KeyDown(object sender, KeyEventArgs e)
         {
+            if (txtFiltro.Focused && teclaFiltro(e))
+                return;
+
             switch (e.KeyCode)
             {
+                case System.Windows.Forms.Keys.F3:
+                    txtFiltro.Focus();
+                    txtFiltro.SelectAll();
+                    e.Handled = true;
+                    break;
                 case System.Windows.Forms.Keys.Escape:
                     frmClose();
                     e.Handled = true;
@@ -470,6 +555,8 @@
             this.label25 = new Label();
             this.lblShort = new Label();
             this.lblDescripcion = new Label();
+            this.lblFiltro = new Label();
+            this.txtFiltro = new TextBox();
             this.toolStripMenu = new ToolStrip();
             this.strBtnInsert = new ToolStripButton();
             this.strBtnDelete = new ToolStripButton();
@@ -541,7 +628,24 @@
             this.lblShort.Name = "lblShort";
             this.lblShort.Size = new Size(466, 13);
             this.lblShort.TabIndex = 118;
-            this.lblShort.Text = "[ESC] Salir - [ENTER] Seleccionar - [DEL] Borrar - [INS] Agregar - [F6] Modificar ";
+            this.lblShort.Text = "[ESC] Salir - [ENTER] Seleccionar - [DEL] Borrar - [INS] Agregar - [F3] Filtrar - [F6] Modificar ";
+            // 
+            // lblFiltro
+            // 
+            this.lblFiltro.AutoSize = true;
+            this.lblFiltro.Location = new Point(533, 49);
+            this.lblFiltro.Name = "lblFiltro";
+            this.lblFiltro.Size = new Size(32, 13);
+            this.lblFiltro.TabIndex = 115;
+            this.lblFiltro.Text = "Filtro:";
+            // 
+            // txtFiltro
+            // 
+            this.txtFiltro.Location = new Point(570, 46);
+            this.txtFiltro.Name = "txtFiltro";
+            this.txtFiltro.Size = new Size(200, 20);
+            this.txtFiltro.TabIndex = 116;
+            this.txtFiltro.TextChanged += new EventHandler(this.txtFiltro_TextChanged);
             // 
             // lblDescripcion
             // 
@@ -636,6 +740,8 @@
             this.Controls.Add(this.label25);
             this.Controls.Add(this.lblShort);
             this.Controls.Add(this.lblDescripcion);
+            this.Controls.Add(this.lblFiltro);
+            this.Controls.Add(this.txtFiltro);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.KeyPreview = true;
             this.Name = "frmListImagenes";
